When a repository answers a web request with an HTTP error, the transient-error check always treats it as a lasting failure. An overloaded server, a gateway that timed out or a service asking clients to slow down therefore looks the same as a bad request, although a name resolution failure or a timeout already counts as transient. Count HTTP 408, 429, 502, 503 and 504 answers as likely transient, so that failed operations are flagged correctly. All other HTTP codes, and protocol errors without a readable HTTP code, must stay not transient, and the check must not throw because of them.

The transient check hands a WebException to IsLikelyExternallyTransientWebError, but it passes only the Status value. That enum says at which stage the exchange failed. It says nothing about what the server answered, so the response attached to the exception is dropped before any decision is made.

The loss matters for one status in particular. ProtocolError means that a complete answer came back and that the answer was an error, and it sits in the group that returns false. Every HTTP error code is folded into that single value, so a 404 and a 503 get the same verdict. The neighbouring cases show that the method does care about short-lived trouble: Timeout and NameResolutionFailure return true. A gateway reporting that its upstream timed out describes much the same situation, only one hop further away.

The result is visible outside this class. ConnectionOperationFailedEventArgs sets MaybeTimeout straight from IsLikelyExternallyTransientError, so an operation that fails with a 503 is currently reported with MaybeTimeout false unless something deeper in the exception chain counts as transient. With the new behaviour it becomes true. That is the difference a caller will notice, and it is the one being asked for. The public method keeps its name and signature.

The narrowest way to get there is to give the private web check the whole WebException and let the ProtocolError case look at the response. I could instead inspect the response in the public method, next to the type tests, but that would split the judgement of web failures over two places and make the switch's own answer for ProtocolError misleading. Moving ProtocolError into the group that returns true would be shorter still, but it would also declare 401 and 404 transient, which is clearly wrong.

Which codes to accept is a judgement, and I want the list short. 408 says the server gave up waiting for the request, 429 says the client should slow down, 502 and 504 come from an intermediary that could not get a proper answer from upstream, and 503 says the service is unavailable for now. All five describe a condition that may well pass without anyone changing the request. I leave 500 out deliberately: it is just as often a lasting fault in the server that fails in the same way on each attempt, and the method is meant to say likely, not possibly.

429 needs a small detour. Some framework versions have no named member for it in HttpStatusCode, so I write that case as a cast of the number with a comment beside it. The cast is a constant expression, so it is valid as a case label whether or not the enum names the value. The other four have names that have long been part of the framework, and I use those.

The response itself can be awkward in three ways. It can be null, because a WebException can be constructed with a status and no response. It can be something other than an HttpWebResponse, for instance an FTP response, whose codes follow another scheme. Both are covered by a single as cast followed by a null test, and both keep today's answer of false. I do not try to map FTP codes, since that would be a separate decision with its own list.

The third way is subtler. Code that has already read the error body has probably closed the response as well, and the documentation of HttpWebResponse allows StatusCode to throw ObjectDisposedException in that state. The present check reads only an enum from the exception, so it has no such risk. A classifier that starts throwing while somebody is building the description of a failure would be worse than one that answers false. I therefore catch exactly that exception around the property read and treat the code as unknown. Nothing broader is caught.

Take a WebException whose Status is ProtocolError and whose open HttpWebResponse carries ServiceUnavailable. Under the present lines only ProtocolError reaches the switch, and it returns false. Under the new lines the status code is read as 503, it matches the list, and the check returns true. The same exception with NotFound gives false before and false after: the code is read as 404, matches no case and ends at the final return.

A second pair shows that the other statuses do not move. A WebException with Status Timeout returns true today from its own case and does so afterwards, whatever its Response holds, because the response is consulted only for ProtocolError. One with TrustFailure stays in the group that returns false. A ProtocolError with a null Response gives false under both versions, now because no code can be read from it.

Several descriptions have to follow the behaviour. The opening comment of the file speaks of web statuses only, the summary of the public method says a WebException is judged by its Status, and the comment above the switch lists protocol among the statuses that do not count as transient. All three would be false or incomplete afterwards, so they need to mention the HTTP code. I also give the private web check a short summary, because it is no longer a plain mapping from one enum value to a verdict.

Tests should pin down the five accepted codes one by one, and next to them 400, 401, 404 and 500 as codes that stay not transient, so that nobody widens the list by accident. Further cases are a ProtocolError without a response, one with a response that is not HTTP, and one whose HTTP response throws ObjectDisposedException when its StatusCode is read; all three should give false without an exception escaping. StatusCode is virtual in current framework versions, so a small stub is probably enough, though that still has to be checked against the targeted framework. A last case should wrap a 503 WebException in an outer exception, since the check is documented to follow the InnerException chain.

@@ -4,8 +4,8 @@
  * thrown exception, and failed responses in a sequence are rebuilt with a new error type. The
  * class also decides whether an exception is likely transient by walking the exception itself, its
  * aggregate children and its inner-exception chain, judging connector error types, timeouts, Win32
- * codes and web statuses. ThrowIfFailed is the shared check that EnumerableResponse's Unwrap
- * methods run on each response.
+ * codes, web statuses and, where a server answered with an error, HTTP status codes. ThrowIfFailed
+ * is the shared check that EnumerableResponse's Unwrap methods run on each response.
  */
 using System;
 using System.Collections.Generic;
@@ -177,7 +177,8 @@
         /// Returns true if this exception, any child of an AggregateException, or any exception
         /// further down the InnerException chain is judged likely transient. Connector exceptions
         /// defer to their ErrorType, a TimeoutException always counts, a Win32Exception is judged
-        /// by its NativeErrorCode, a WebException by its Status, and any other exception by a Win32
+        /// by its NativeErrorCode, a WebException by its Status or, for a protocol error, by the
+        /// HTTP status code of its response, and any other exception by a Win32
         /// code packed into its HResult. An AggregateException is judged through its
         /// InnerExceptions, each of which is then followed down its own chain.
         /// </summary>
@@ -194,8 +195,7 @@
                 isError = IsLikelyExternallyTransientWin32Error
                     (((System.ComponentModel.Win32Exception)ex).NativeErrorCode);
             else if (ex is System.Net.WebException)
-                isError = IsLikelyExternallyTransientWebError
-                    (((System.Net.WebException)ex).Status);
+                isError = IsLikelyExternallyTransientWebError((System.Net.WebException)ex);
             else
             {
                 int win32ErrorCode;
@@ -255,13 +255,17 @@
             return Win32Api.SystemErrorCodes.IsLikelyTransientNetworkError(win32ErrorCode);
         }
 
-        private static bool IsLikelyExternallyTransientWebError(System.Net.WebExceptionStatus status)
+        /// <summary>
+        /// Judges a WebException by its Status. Only for a protocol error, where the server did
+        /// answer, is the HTTP status code of the response consulted as well.
+        /// </summary>
+        private static bool IsLikelyExternallyTransientWebError(System.Net.WebException webException)
         {
             // Connect, name and proxy-name resolution, send, receive, pipeline, keep-alive,
             // closed-connection, pending, timeout and cancelled-request statuses count as
-            // transient. Success, protocol, trust, secure-channel, message-length, cache and
-            // policy statuses do not.
-            switch (status)
+            // transient. Success, trust, secure-channel, message-length, cache and policy
+            // statuses do not. A protocol error depends on the HTTP status code.
+            switch (webException.Status)
             {
                 case System.Net.WebExceptionStatus.NameResolutionFailure:
                 case System.Net.WebExceptionStatus.ConnectFailure:
@@ -275,8 +279,12 @@
                 case System.Net.WebExceptionStatus.Timeout:
                 case System.Net.WebExceptionStatus.ProxyNameResolutionFailure:
                     return true;
+                case System.Net.WebExceptionStatus.ProtocolError:
+                    // Without a readable HTTP status code the error is not taken as transient.
+                    System.Net.HttpStatusCode statusCode;
+                    return TryGetHttpStatusCode(webException.Response, out statusCode)
+                        && IsLikelyExternallyTransientHttpStatus(statusCode);
                 case System.Net.WebExceptionStatus.Success:
-                case System.Net.WebExceptionStatus.ProtocolError:
                 case System.Net.WebExceptionStatus.TrustFailure:
                 case System.Net.WebExceptionStatus.SecureChannelFailure:
                 case System.Net.WebExceptionStatus.ServerProtocolViolation:
@@ -291,6 +299,54 @@
             // Any status not listed above falls through to false, so it is treated as not
             // transient.
             return false;
+        }
+
+        /// <summary>
+        /// Reads the HTTP status code of a response. Returns false if there is no response, if it
+        /// is not an HTTP response, or if it is closed and no longer gives its status code.
+        /// </summary>
+        private static bool TryGetHttpStatusCode(System.Net.WebResponse response, out System.Net.HttpStatusCode statusCode)
+        {
+            // The code has a meaning only when true is returned.
+            statusCode = default(System.Net.HttpStatusCode);
+
+            var httpResponse = response as System.Net.HttpWebResponse;
+            if (httpResponse == null)
+                return false;
+
+            try
+            {
+                statusCode = httpResponse.StatusCode;
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                // The response may have been closed after its body was read. Judging an error
+                // must not raise another one, so the code counts as unknown.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the HTTP status codes with which a server or gateway reports a
+        /// condition that is likely to pass without a change to the request.
+        /// </summary>
+        private static bool IsLikelyExternallyTransientHttpStatus(System.Net.HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case System.Net.HttpStatusCode.RequestTimeout:
+                // 429 Too Many Requests, which not every framework version names.
+                case (System.Net.HttpStatusCode)429:
+                case System.Net.HttpStatusCode.BadGateway:
+                case System.Net.HttpStatusCode.ServiceUnavailable:
+                case System.Net.HttpStatusCode.GatewayTimeout:
+                    return true;
+            }
+
+            // Every other code is treated as not transient. That includes 500, which is often a
+            // lasting fault in the server.
+            return false;
         }        
     }
 }
